When the loader's update check replaces the program's files, the status line says "Программа обновлена, перезапустите ее", but the loader still connects and logs in with the old running copy. The user ends up inside a session of a program whose files on disk are already newer, and has to close and reopen everything by hand. After a successful update the loader should not connect. It should offer to restart right away, keeping the typed login. If the user declines, pressing Enter again should repeat the offer rather than log in with the outdated copy.

Today the Enter button disables itself and starts a background thread. That thread shows "Проверка обновлений...", calls CheckTOupdateProgram and shows the text from UpdateResultText. Then it always invokes ConnectToServer on the UI thread. The result code only changes the label. Code 2 means the program's files were replaced, yet it flows into the same connect-and-authorize path as code 1 ("Обновления не обнаружены") and as every error code.

That is the gap. After code 2 the process in memory is the old build. Any difference in protocol or behaviour between the builds now shows up in a live session. The label tells the user to restart, but the very next thing the loader does is connect. The login sent is the old copy's, so the user has to exit the main form and start again.

I want code 2 to branch away from ConnectToServer into a restart offer on the UI thread. A Yes/No MessageBox owned by the form asks whether to restart now. On Yes, the loader writes the typed login to the ini under the same "Client"/"login" key that LoaderForm_Load already reads. The new instance then comes up with the login prefilled. After that it calls Application.Restart. I deliberately do not save the password there. EnterToServer only stores the encrypted password after the server accepted the login. Saving an unverified password here would change what ends up in the ini. The login is the same value EnterToServer would write anyway, and it is used to prefill the box and is passed to DecryptPassword along with the saved password.

If the user picks No, the loader must not quietly fall back to connecting. The label is reset to UpdateResultText(2) so it still says to restart, and EnterButton is re-enabled so the form is not stuck. Pressing Enter again would normally rerun the update check. That check would now probably report code 1, since the files are already current, and the loader would connect with the stale build after all. To prevent that, the form remembers in a private field that an update has been installed. EnterButton_Click checks that field first and goes straight to the restart offer, skipping the thread and the FTP check. The field is set inside the offer method, on the UI thread, so the thread and the click handler never race on it.

I considered restarting unconditionally without asking. The user may be in the middle of something and may prefer to close the program themselves, so a question is gentler. I also considered treating the error codes (10 to 40 and the default) like code 2. Those mean nothing was replaced, or the replacement failed. Blocking login on a flaky update server would be worse than today, so those keep connecting exactly as now. Only code 2 changes behaviour. The comment above the thread in EnterButton_Click must be corrected, since the thread no longer always proceeds to the connection.

Some edge cases. The thread uses Invoke for the offer, as it already does for ConnectToServer. The modal box therefore runs on the UI thread while the worker waits, and the worker simply returns afterwards. Application.Restart closes the forms and launches a fresh process. The background thread is marked IsBackground, so it cannot keep the old process alive. With an empty login box, Yes writes an empty login, which matches what EnterToServer would do with the same text.

Two examples. First, the check returns 1. Today the label reads "Обновления не обнаружены" and ConnectToServer runs. That stays exactly the same. Second, the check returns 2. Today the label reads "Программа обновлена, перезапустите ее" and the loader still connects and sends AUTHORIZATION. With the change, the label reads the same but no connection is made. The restart question appears instead. Yes saves the login and restarts. No leaves the label and re-enables Enter, and the next click asks again without touching the update server.

A test should pin down three things. Code 2 never reaches Program.protocol.Connect. Declining and clicking again reopens the question instead of starting a check. Codes 1, 10 and the default still connect as they do now.

@@ -16,6 +16,7 @@
         public static string IniPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Client.ini");
         IniFile ini = new IniFile(IniPath);
         Encrypt encrypt = new Encrypt();
+        bool programUpdated; // файлы программы заменены обновлением, нужен перезапуск
 
         public LoaderForm()
         {
@@ -35,13 +36,26 @@
         private void EnterButton_Click(object sender, EventArgs e)
         {
             EnterButton.Enabled = false;
+            if (programUpdated)
+            {
+                // обновление уже установлено: старую копию к серверу не подключаем, снова предлагаем перезапуск
+                OfferRestart();
+                return;
+            }
             // проверка обновлений в отдельном потоке, затем подключение к серверу
+            // (после замены файлов программы вместо подключения предлагается перезапуск)
             Thread updateThread = new Thread(() =>
             {
                 List_text = "Проверка обновлений..."; Invoke(ulSetDelegate);
                 int result = new UpdateProgram().CheckTOupdateProgram(Properties.Settings.Default.FtpIP, Properties.Settings.Default.FtpLogin,
                     Properties.Settings.Default.FtpPassword, Application.StartupPath + Path.DirectorySeparatorChar, true);
                 List_text = UpdateResultText(result); Invoke(ulSetDelegate);
+                if (result == 2)
+                {
+                    // файлы заменены: работа старой копии с сервером не имеет смысла
+                    Invoke(new MethodInvoker(OfferRestart));
+                    return;
+                }
                 Invoke(new MethodInvoker(ConnectToServer));
             });
             updateThread.IsBackground = true;
@@ -62,6 +76,21 @@
                 case 40: return "Ошибка при загрузке файла с сервера обновлений";
                 default: return "Ошибка при замене файла программы";
             }
+        }
+
+        // программа обновлена: перезапуск по согласию пользователя, логин сохраняется для новой копии
+        void OfferRestart()
+        {
+            programUpdated = true;
+            if (MessageBox.Show(this, "Программа обновлена. Перезапустить ее сейчас?", "Обновление",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ini.IniWriteValue("Client", "login", LoginBox.Text);
+                Application.Restart();
+                return;
+            }
+            List_text = UpdateResultText(2); ulSetDelegate();
+            EnterButton.Enabled = true;
         }
 
         // подключение к серверу и запрос авторизации
